After loading audio recordings, the user learns how many were attached and how many registration cards got none, but not that some uploaded files matched no card. The final message should also say how many files were left out and name them, without becoming unreadably long.

The closing message is built from three counters: recordings queued for saving, cards queried, and cards that received something. All of them look at the result from the side of saved recordings or cards. A file that matches no card never reaches the inner loop, so it touches neither writeCounter nor processes, and nothing in the text betrays it. Suppose the cards are 12 and 15 and the files are 12_call.mp3 and 99_call.mp3. Today the user reads "Загружено 1 аудиозаписей. Для 1 обращений аудиозаписи не найдены.", which is about card 15 and silent about 99_call.

Subtracting writeCounter from the number of files is tempting, but it is wrong as soon as two cards share a number, because such a file is queued once per card and counted twice. I prefer to remember the files themselves: a set filled next to writeCounter++ holds each attached file once, however many cards take it. Comparing the uploaded files with that set afterwards also avoids reading card numbers out of the names again, so if the query returns no cards, the new step cannot fail on an oddly named file; it simply lists it.

With the example above, the message keeps its two sentences and continues with " Для 1 файлов обращения не найдены: 99_call." If every file is attached, the extra text is empty and the message is exactly what it is now. A folder may hold hundreds of recordings, so I name at most ten and give the rest as a number: twelve unmatched files produce ten names followed by " и ещё 2." The icon stays Information, since the load itself succeeds. When the cards are narrowed by a filter, a file whose card falls outside it is reported too, which is right, because it was not loaded.

A test should pin down the unchanged text when everything matches, one unmatched file named, exactly ten names without a tail, eleven with " и ещё 1.", and a file attached to two cards not being reported as unmatched.

@@ -64,6 +64,8 @@
             var writeCounter = 0;
 
             var processes = new List<Process>();
+            // Files attached to at least one card; a file shared by two cards is kept here once.
+            var attachedAudios = new HashSet<AudioFile>();
 
             foreach (CONTROL_REGISTRATION_CARD crc in queryResult)
             {
@@ -88,18 +90,31 @@
                     audioCard.MessageType.Value = (int)audio.CallType;
                     processes.Add(SaveProcess.Create(audioCard));
                     writeCounter++;
+                    attachedAudios.Add(audio);
                 }
             }
 
             // Saves all the queued children in one group call once matching is finished.
             GroupProcess.Run(processes, false);
 
+            // Files that matched no card are named in the message; the list is cut so that the
+            // message box stays readable.
+            const int maxListedFiles = 10;
+            var unmatchedNames = audios.Where(a => !attachedAudios.Contains(a)).Select(a => a.FileNameWithoutExtension).ToList();
+            var unmatchedText = "";
+            if (unmatchedNames.Any())
+            {
+                var listedNames = string.Join(", ", unmatchedNames.Take(maxListedFiles));
+                var restText = unmatchedNames.Count > maxListedFiles ? $" и ещё {unmatchedNames.Count - maxListedFiles}" : "";
+                unmatchedText = $" Для {unmatchedNames.Count} файлов обращения не найдены: {listedNames}{restText}.";
+            }
+
             var messageBox = new Process("GenerateMessageBoxOnClient", new ClientMessageBoxInfo
             {
                 Buttons = MessageBoxButtons.Ok,
                 Caption = "Загрузка аудиозаписей",
                 Icon = MessageBoxIcon.Information,
-                Text = $"Загружено {writeCounter} аудиозаписей. Для {kartCount-akartCount} обращений аудиозаписи не найдены."
+                Text = $"Загружено {writeCounter} аудиозаписей. Для {kartCount-akartCount} обращений аудиозаписи не найдены.{unmatchedText}"
             });
 
             // The output is a process that shows the message box, not the message text itself.
